The cross shape stores a center, a size and a tilt angle, but it cannot say where it actually is. The arm end points, the area it covers and whether a point lies on it must each be re-derived with trigonometry by every caller, and turning a cross by some amount fails once the angle passes ±180. The range checks also let a NaN size or angle, and an infinite size, through. The cross should report its arm end points and axis-aligned extent, and test a point against its arms within a tolerance. It should move and rotate with the angle wrapped back into range, and reject non-finite values.

Today the class is a plain holder. The public constructor checks `fCrossSize < 0` and `fCrossAngle < -180 || fCrossAngle > 180` and throws `MVD_ERR_OUTLIER_PARAM`. The `CrossSize` and `Angle` setters repeat the same comparisons, `Center` is stored as given, and `Clone` is a `MemberwiseClone`. The header comment says the base operations such as Measure and GetBoundingRect are not overridden and throw the base not-supported error. So anything that needs the cross as geometry gets nothing from the class. That includes placing a label next to it, deciding whether a click landed on it, or knowing how large a region it covers. Each caller has to turn degrees into a direction vector and decide for itself what the size means.

The range checks have a real hole. Every comparison with NaN is false, so `fCrossSize < 0` does not fire for a NaN size, and neither half of the angle condition fires for a NaN angle. Both are accepted by the constructor and by the setters. An infinite size also passes, because `+∞ < 0` is false. For a holder that only hands values back, this went unnoticed. Once the cross computes its own geometry, a NaN angle turns every end point into NaN and an infinite size makes the extent unbounded. I want these rejected with the same `MVD_ERR_OUTLIER_PARAM` the out-of-range values already get.

I fold both rules into two small private predicates and use them in the constructor and in both setters. `IsValidSize` is `fSize >= 0 && !float.IsInfinity(fSize)`. Writing it as `>= 0` rather than `!(< 0)` means NaN fails naturally. `IsValidAngle` is `fAngle >= -CrossAngleLimit && fAngle <= CrossAngleLimit`, and that already rejects NaN and both infinities. The limit becomes a private constant of 180, because the new rotation needs the same bound and I do not want the literal spelled in four places. Both limits stay inclusive, so the test setting `Angle = -180` still passes. Size 0 still passes, and -1, 181 and 200 still throw with the same code.

For the geometry I have to fix what the size means. The default is 25, and nothing in the class says whether that is the whole arm or the reach from the center. I take `CrossSize` as the full length of each arm, so each arm reaches half the size on either side of the center. That keeps the arms bounded by a square of side `CrossSize` when the cross is untilted. The renderer probably draws it the same way, but that still has to be checked against the display code. I write the convention into the header and into the method summaries so it is not a hidden assumption.

The direction comes from the angle in degrees. The first arm runs along (cos a, sin a) and the second along (-sin a, cos a), perpendicular to it. Whether a positive angle turns clockwise on screen depends on the image's y axis pointing down. The helpers only need to be consistent with each other, and they are, because all of them use one private `GetArmDirection`. `GetArmEndPoints` returns four points. Indices 0 and 1 are the tilted arm from its negative to its positive end, and 2 and 3 are the perpendicular arm. Each call builds a new array, so callers cannot alter the cross through it.

Take center (1, 2), size 10 and angle 0. The end points come out as (-4, 2), (6, 2), (1, -3) and (1, 7). With angle 45 the half length 5 times 0.7071 gives about 3.536, so the points are about (-2.536, -1.536), (4.536, 5.536), (4.536, -1.536) and (-2.536, 5.536). Under the present code the same cross gives none of this; a caller can only read back (1, 2), 10 and 45.

`GetExtent` returns the axis-aligned minimum and maximum corners over those four points. For the 45° example that is about (-2.536, -1.536) to (4.536, 5.536), and for 0° it is (-4, -3) to (6, 7). I deliberately do not call it GetBoundingRect and do not override the base method. I do not know the base signature or the rectangle type it expects, and the header states that the base operations still throw. Two out parameters of the point type the class already uses keep this self-contained. A size of 0 gives a degenerate extent where both corners equal the center, which is correct.

`HitTest` projects the point offset onto the two arm directions. Call these the along and across coordinates. A point is on the first arm when its across distance is within the tolerance and its along distance is within half the size plus the tolerance. The second arm is the same with the roles swapped. So each arm is tested as a rectangle band with square ends extended by the tolerance, not a capsule with round caps. That is simpler to reason about and close enough for picking a thin marker, and the summary says so. A negative, NaN or infinite tolerance would make the answer meaningless, so it goes through the same size predicate and throws the outlier code. With center (1, 2), size 10, angle 0 and tolerance 1, the point (5.5, 2.8) hits: along 4.5 ≤ 6, across 0.8 ≤ 1. The point (3, 4) misses, since it is 2 off both arms.

`Translate` shifts the center by the given offsets. `Center` is unchecked today and I keep it that way, so the shift is unchecked too. `Rotate` is where the angle rule matters. The `Angle` setter rejects 200 rather than wrapping it, and I keep that, because the test expects 200 to throw. Rotating by a delta, though, should not fail just because it crosses ±180. `Rotate` adds the delta in double, takes the remainder modulo 360 and then shifts by one turn if the result lies outside the limit. In C# the remainder keeps the sign of the dividend, so the intermediate lies strictly between -360 and 360, and one adjustment is enough. The result is 170 + 30 = 200 → -160 and -170 - 30 = -200 → 160. 180 + 0 stays 180 and -180 + 0 stays -180, so the inclusive ends survive unchanged. A NaN or infinite delta throws before anything is written, so the old angle is kept.

Both `Translate` and `Rotate` write the fields directly rather than going through the properties. The field comment says "only the properties validate", and that was already inaccurate because the public constructor validates too. I rewrite it to name who writes directly and who validates. The comment in the `Angle` setter about 200 not being wrapped stays true, and I point it at `Rotate` as the operation that does wrap. The `CrossSize` comment gains NaN and infinity.

The copy constructors still copy fields without rechecking. That is fine because their sources were already validated; the internal constructor uses 0 and 25, and the public one checks. `Clone` stays a memberwise copy, and since the struct center is copied by value, the end points of a clone are independent of the original. Nothing a caller passes today changes result. The ordinary constructor with only a center still yields size 25 and angle 0, and the tag check in the shape-typed copy constructor still raises `MVD_ERR_WRONG_SHAPETYPE` for a circle.

The only caller-visible narrowing is that NaN for size or angle, and an infinite size, now throw where they used to be stored. No sensible caller relies on that, and the task asks for it.

Tests should pin the end points and extent for angle 0 and 45 with a tolerance for float error. They should check the band and square-end behaviour of `HitTest`, including a point just past an arm tip that is within the tolerance. Rotation needs the wrapping cases 170+30, -170-30 and 180+0. Construction with `float.NaN` as size or angle, a NaN angle through the setter and `float.PositiveInfinity` as size should all throw the outlier code. Rotation and hit testing with a NaN argument should throw and leave the cross unchanged.

@@ -1,8 +1,11 @@
 /*
- * Models a cross marker by center, size and tilt angle in degrees. Size must be non-negative and
- * the angle within [-180, 180]; the public constructor and the CrossSize and Angle setters enforce
- * this, while Center is stored unchecked. Besides Clone it overrides none of the base operations,
- * so Measure, GetBoundingRect, SetData and GetData throw the base not-supported error.
+ * Models a cross marker by center, size and tilt angle in degrees. Size must be finite and
+ * non-negative and the angle within [-180, 180] (NaN fails both); the public constructor and the
+ * CrossSize and Angle setters enforce this, while Center is stored unchecked. Rotate wraps the
+ * angle back into range instead of rejecting it. The cross also answers its own geometry: arm end
+ * points, axis-aligned extent and hit testing, with CrossSize taken as the full length of each arm.
+ * Besides Clone it overrides none of the base operations, so Measure, GetBoundingRect, SetData and
+ * GetData throw the base not-supported error.
  */
 using System;
 using MVD.VMSDK.Comm;
@@ -17,11 +20,17 @@
     public class CMvdCrossF : CMvdShape
     {
         /// <summary>
-        /// The constructors write these fields directly; only the properties validate.
+        /// The constructors, Translate and Rotate write these fields directly; only the properties
+        /// and the public constructor validate.
         /// </summary>
         MVD_POINT_F m_stCenter;
         float m_fCrossSize;
         float m_fCrossAngle;
+
+        /// <summary>
+        /// Inclusive limit of the tilt angle in degrees on either side of zero.
+        /// </summary>
+        const float CrossAngleLimit = 180.0f;
 
         /// <summary>
         /// The base constructor still runs implicitly, so style defaults are in place first. This
@@ -44,12 +53,13 @@
         /// <param name="fCrossAngle">十字倾斜角度(-180-180)，默认值为0</param>
         public CMvdCrossF(MVD_POINT_F stCenter, float fCrossSize = 25.0f, float fCrossAngle = 0.0f)
         {
-            // Size 0 passes. The optional parameters let callers supply only the center.
-            if (fCrossSize < 0)
+            // Size 0 passes; NaN and infinite sizes do not. The optional parameters let callers
+            // supply only the center.
+            if (!IsValidSize(fCrossSize))
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
             }
-            if (fCrossAngle < -180 || fCrossAngle > 180)
+            if (!IsValidAngle(fCrossAngle))
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
             }
@@ -120,6 +130,16 @@
         }
 
         /// <summary>
+        /// 平移十字
+        /// Moves the center by the given offsets. Like Center, the result is not checked.
+        /// </summary>
+        public void Translate(float fDx, float fDy)
+        {
+            m_stCenter.fX += fDx;
+            m_stCenter.fY += fDy;
+        }
+
+        /// <summary>
         /// 十字大小 必须大于等于0
         /// </summary>
         public float CrossSize
@@ -130,8 +150,8 @@
             }
             set
             {
-                // Zero is allowed; a negative size throws and keeps the old one.
-                if (value < 0)
+                // Zero is allowed; a negative, NaN or infinite size throws and keeps the old one.
+                if (!IsValidSize(value))
                 {
                     throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
                 }
@@ -151,9 +171,9 @@
             }
             set
             {
-                // Both limits are inclusive. An angle such as 200 throws rather than being wrapped
-                // to -160.
-                if (value < -180 || value > 180)
+                // Both limits are inclusive and NaN throws. An angle such as 200 throws rather than
+                // being wrapped to -160; Rotate is the operation that wraps.
+                if (!IsValidAngle(value))
                 {
                     throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
                 }
@@ -163,6 +183,32 @@
         }
 
         /// <summary>
+        /// 旋转十字
+        /// Adds fDeltaAngle degrees to the tilt and wraps the result back into [-180, 180], so 170
+        /// rotated by 30 becomes -160. A NaN or infinite delta throws and keeps the old angle.
+        /// </summary>
+        public void Rotate(float fDeltaAngle)
+        {
+            if (float.IsNaN(fDeltaAngle) || float.IsInfinity(fDeltaAngle))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
+            }
+
+            // The remainder keeps the sign of the sum, so one turn of correction is enough.
+            double dAngle = (m_fCrossAngle + (double)fDeltaAngle) % 360.0;
+            if (dAngle > CrossAngleLimit)
+            {
+                dAngle -= 360.0;
+            }
+            else if (dAngle < -CrossAngleLimit)
+            {
+                dAngle += 360.0;
+            }
+
+            m_fCrossAngle = (float)dAngle;
+        }
+
+        /// <summary>
         /// 克隆接口
         /// </summary>
         /// <returns>返回克隆对象</returns>
@@ -171,5 +217,96 @@
             // Shallow copy through MemberwiseClone. No constructor or setter runs on the copy.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// 获取十字端点
+        /// Returns the four arm end points. [0] and [1] are the ends of the arm along the tilt
+        /// direction, [2] and [3] the ends of the arm perpendicular to it. Each arm is CrossSize
+        /// long, so every end lies CrossSize / 2 from the center. A new array is returned each call.
+        /// </summary>
+        public MVD_POINT_F[] GetArmEndPoints()
+        {
+            float fUx, fUy;
+            GetArmDirection(out fUx, out fUy);
+            float fHalf = m_fCrossSize / 2.0f;
+
+            MVD_POINT_F[] astPoints = new MVD_POINT_F[4];
+            astPoints[0] = MakePoint(m_stCenter.fX - fUx * fHalf, m_stCenter.fY - fUy * fHalf);
+            astPoints[1] = MakePoint(m_stCenter.fX + fUx * fHalf, m_stCenter.fY + fUy * fHalf);
+            astPoints[2] = MakePoint(m_stCenter.fX + fUy * fHalf, m_stCenter.fY - fUx * fHalf);
+            astPoints[3] = MakePoint(m_stCenter.fX - fUy * fHalf, m_stCenter.fY + fUx * fHalf);
+            return astPoints;
+        }
+
+        /// <summary>
+        /// 获取十字外接范围
+        /// Gives the axis-aligned minimum and maximum corners covering both arms. A cross of size 0
+        /// yields both corners at the center.
+        /// </summary>
+        public void GetExtent(out MVD_POINT_F stMin, out MVD_POINT_F stMax)
+        {
+            MVD_POINT_F[] astPoints = GetArmEndPoints();
+            stMin = astPoints[0];
+            stMax = astPoints[0];
+            for (int i = 1; i < astPoints.Length; i++)
+            {
+                stMin.fX = Math.Min(stMin.fX, astPoints[i].fX);
+                stMin.fY = Math.Min(stMin.fY, astPoints[i].fY);
+                stMax.fX = Math.Max(stMax.fX, astPoints[i].fX);
+                stMax.fY = Math.Max(stMax.fY, astPoints[i].fY);
+            }
+        }
+
+        /// <summary>
+        /// 点击测试
+        /// Tells whether stPoint lies within fTolerance of either arm. Each arm is tested as a band
+        /// with square ends, extended by fTolerance beyond its tips. The tolerance must be finite
+        /// and non-negative.
+        /// </summary>
+        public bool HitTest(MVD_POINT_F stPoint, float fTolerance)
+        {
+            if (!IsValidSize(fTolerance))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
+            }
+
+            float fUx, fUy;
+            GetArmDirection(out fUx, out fUy);
+            float fDx = stPoint.fX - m_stCenter.fX;
+            float fDy = stPoint.fY - m_stCenter.fY;
+            float fAlong = Math.Abs(fDx * fUx + fDy * fUy);
+            float fAcross = Math.Abs(fDy * fUx - fDx * fUy);
+            float fReach = m_fCrossSize / 2.0f + fTolerance;
+
+            bool bOnFirstArm = fAcross <= fTolerance && fAlong <= fReach;
+            bool bOnSecondArm = fAlong <= fTolerance && fAcross <= fReach;
+            return bOnFirstArm || bOnSecondArm;
+        }
+
+        void GetArmDirection(out float fUx, out float fUy)
+        {
+            double dRadian = m_fCrossAngle * Math.PI / 180.0;
+            fUx = (float)Math.Cos(dRadian);
+            fUy = (float)Math.Sin(dRadian);
+        }
+
+        static MVD_POINT_F MakePoint(float fX, float fY)
+        {
+            MVD_POINT_F stPoint = new MVD_POINT_F();
+            stPoint.fX = fX;
+            stPoint.fY = fY;
+            return stPoint;
+        }
+
+        // NaN fails the comparison, so it is rejected along with negative and infinite values.
+        static bool IsValidSize(float fSize)
+        {
+            return fSize >= 0 && !float.IsInfinity(fSize);
+        }
+
+        static bool IsValidAngle(float fAngle)
+        {
+            return fAngle >= -CrossAngleLimit && fAngle <= CrossAngleLimit;
+        }
     }
 }
